Offline profiles can be counted but not removed as a group. The class can delete one profile by id or every profile at once, so clearing only the offline ones means one separate delete per id, and a failure halfway leaves some gone and others still there.

We want a single operation that removes all offline profiles together with their enemies, cards, assignments and exercises, run as one transaction and leaving every other profile alone. It must cover exactly the profiles that the offline count reports. The existing count and deletes must behave as they do today.

The class already has an idea of what an offline profile is, but it lives in one place only: dbo_Count_Offline counts the Profile_BE rows that satisfy x.Id <= 40. On the delete side, the header describes one method for every profile and one for a single id. Nothing takes the group that the count describes, so a caller can learn how many offline profiles there are and then has no matching way to clear them.

The workaround available today is to call dbo_Delete_ProfileAndRelatedData repeatedly. Each call hands its own delegate to TryRollableTransaction, so forty ids mean up to forty independent units of work. If the one for id 17 throws, the earlier ones are finished and the later ones never start. Deleting everything is no substitute either, since it also takes the profiles above 40.

The single-id method already has almost the right shape. It clears the four per-profile tables, then Profile_BE, inside a try block whose catch logs and rethrows, and it passes the whole thing to TryRollableTransaction. The only thing tying it to one profile is the equality test in its five predicates. If those test a span of ids instead, the same body serves one profile and the offline group alike.

So I turn that body into a private method, DeleteProfileRange, which takes a first id, a last id and the name to use in the log. dbo_Delete_ProfileAndRelatedData keeps its signature and calls it with the same id at both ends. The new dbo_Delete_ProfileAndRelatedData_Offline calls it with an open lower end and the offline limit as the upper end.

The obvious alternative is to copy the method and replace the equality with <= 40. That is quick, but it adds another complete list of the five tables together with another catch block. When another per-profile table appears, every copy has to learn about it, and a forgotten copy leaves rows behind for profiles that no longer exist. Sharing the body means the single and offline deletes cannot drift apart in that way.

I also consider a loop over the offline ids inside one transaction. It would give the all-or-nothing result, but it needs either a query for the ids first or a fixed start, and it issues five deletes per id. A range needs five deletes in total, and it does not depend on the profile row still being there to find its related rows.

The limit itself should stop being a bare literal. With a second user of the number, count and delete would agree only as long as somebody remembers to change both. I put it in a constant, MAX_OFFLINE_ID, with the value 40, and both members read it. A const also suits these predicates well, because the expression tree holds the plain value 40 just as it does with the literal, so the count query receives the same thing as before.

The lower end needs some care. The count has no lower bound, so a profile with id 0 or a negative id would be counted. Starting the delete at 1 would silently skip such a row and break the promise that the two cover the same profiles. I therefore pass int.MinValue as the first id. Whether ids below 1 ever occur is something I doubt, but matching the count costs nothing.

Take profiles 12, 40 and 41. The count gives 2 today, as its comment says, and still gives 2 with the constant. The offline delete runs with first id int.MinValue and last id 40, so it removes profiles 12 and 40 and every related row whose Id_profile is 12 or 40. Profile 41 fails the upper test and keeps everything, and a count afterwards gives 0.

For the existing single delete, take id 41. Today the predicates are x.Id_profile == 41 for the related tables and x.Id == 41 for Profile_BE. With the range they become at least 41 and at most 41, which for whole numbers selects the same rows. An id with no rows still deletes nothing and still returns true, so I only reword that comment to speak of a range.

The Deleted flag deserves a decision. The comment in the count says that rows with Deleted set to 1 are counted too, because only the id is tested. The range delete also looks only at ids, so flagged offline profiles go along with the rest. That follows from the requirement that delete and count agree, and keeping flagged rows would leave a count above zero right after clearing. I state it in the new method's summary so that nobody is surprised.

Failures keep their present form. The log text in the catch is built from CN, the method name and the Spanish message; the name now arrives as a parameter, so the single delete logs exactly the same string and the offline one logs its own name. The exception is still rethrown, which lets the failure reach TryRollableTransaction. I expect that helper to roll back on a throw, as its name suggests, and this still has to be checked because the all-or-nothing promise rests on it.

Nothing changes for existing callers. ProfileClass creates the object with new DaoProfile(), and the constructor is not involved. The public methods keep their names, parameters and return types, and the shared method is private. The header comment does need mending, since it speaks of two delete methods and would otherwise be wrong.

A test should seed profiles 12, 40 and 41 with at least one row each in all four related tables, one of the offline profiles flagged as deleted. After the offline delete it should find only 41 and its rows, and an offline count of 0. Running it again on the same data should return true and change nothing. A separate case should delete id 12 alone and confirm that its neighbours survive, and one with a forced failure in a late table should confirm that the earlier deletes are undone.

@@ -1,9 +1,10 @@
 /*
  * Reads and removes Profile_BE records in the ZALDARO schema, wrapping each operation as a
- * DataService delegate run through GenericConnection. The two delete methods build a delegate that
+ * DataService delegate run through GenericConnection. The delete methods build a delegate that
  * first clears the per-profile tables (enemies defeated, cards unblocked, assignments, exercises)
- * and then the profiles. Each passes that delegate to TryRollableTransaction inside
- * GenericConnection. One method does this for every profile, the other for a single id.
+ * and then the profiles. That delegate goes to TryRollableTransaction inside GenericConnection.
+ * One method does this for every profile, one for a single id and one for the offline profiles,
+ * whose ids go up to MAX_OFFLINE_ID. The last two share DeleteProfileRange.
  */
 using System.Linq;
 using System;
@@ -21,6 +22,12 @@
         /// Class-name label put in front of the debug log messages from the delete methods.
         /// </summary>
         private static readonly string CN = OMUtilities.DebugClassNameLabel<DaoProfile>();
+
+        /// <summary>
+        /// Highest id that belongs to an offline profile. The offline count and the offline delete
+        /// both test against it, so they always cover the same profiles.
+        /// </summary>
+        private const int MAX_OFFLINE_ID = 40;
         #endregion
 
         #region CONSTRUCTOR
@@ -48,7 +55,8 @@
 
         #region DELETE 
         /// <summary>
-        /// Counts the profiles whose id is 40 or lower.
+        /// Counts the offline profiles, which are those whose id is MAX_OFFLINE_ID (40) or lower.
+        /// dbo_Delete_ProfileAndRelatedData_Offline removes these same profiles.
         /// </summary>
         public int dbo_Count_Offline()
         {
@@ -56,7 +64,7 @@
             {
                 // Only the id is tested, so rows with Deleted set to 1 are counted too. Example:
                 // ids 12, 40 and 41 give 2.
-                return dao.Connection.Table<Profile_BE>().Count(x => x.Id <= 40);
+                return dao.Connection.Table<Profile_BE>().Count(x => x.Id <= MAX_OFFLINE_ID);
             });
 
             return GenericConnection<int>(deleteAll, null);
@@ -107,24 +115,44 @@
         /// <param name="id_profile">Id of the Profile to delete in the DB.</param>
         public bool dbo_Delete_ProfileAndRelatedData(int id_profile)
         {
+            // A range that starts and ends at the same id holds that id alone.
+            return DeleteProfileRange(id_profile, id_profile, "dbo_Delete_ProfileAndRelatedData");
+        }
+
+        /// <summary>
+        /// Deletes the profiles whose id lies between <paramref name="firstId"/> and <paramref name="lastId"/>,
+        /// both included, together with the rows of the four per-profile tables that point to those ids.
+        /// Everything runs in one transaction. It returns true when every delete completes; otherwise
+        /// the exception propagates.
+        /// </summary>
+        /// <param name="firstId">Lowest id to delete.</param>
+        /// <param name="lastId">Highest id to delete.</param>
+        /// <param name="methodName">Name of the public method, used in the debug log message.</param>
+        private bool DeleteProfileRange(int firstId, int lastId, string methodName)
+        {
             System.Func<DataService, bool> transaction = new System.Func<DataService, bool>((DataService dao) =>
             {
                 bool error = false;
                 try
                 {
-                    // Same order as the delete-all variant, children first. An id with no rows
+                    // Same order as the delete-all variant, children first. A range with no rows
                     // deletes nothing and still returns true.
-                    dao.Connection.Table<Enemies_defeated_x_profile_BE>().Delete(x => x.Id_profile == id_profile);
-                    dao.Connection.Table<Cards_unblocked_x_profile_BE>().Delete(x => x.Id_profile == id_profile);
-                    dao.Connection.Table<Assignment_x_profile_BE>().Delete(x => x.Id_profile == id_profile);
-                    dao.Connection.Table<Exercise_x_profile_BE>().Delete(x => x.Id_profile == id_profile);
-                    dao.Connection.Table<Profile_BE>().Delete(x => x.Id == id_profile);
+                    dao.Connection.Table<Enemies_defeated_x_profile_BE>().Delete(x => x.Id_profile >= firstId
+                                                                                   && x.Id_profile <= lastId);
+                    dao.Connection.Table<Cards_unblocked_x_profile_BE>().Delete(x => x.Id_profile >= firstId
+                                                                                  && x.Id_profile <= lastId);
+                    dao.Connection.Table<Assignment_x_profile_BE>().Delete(x => x.Id_profile >= firstId
+                                                                             && x.Id_profile <= lastId);
+                    dao.Connection.Table<Exercise_x_profile_BE>().Delete(x => x.Id_profile >= firstId
+                                                                           && x.Id_profile <= lastId);
+                    dao.Connection.Table<Profile_BE>().Delete(x => x.Id >= firstId
+                                                                && x.Id <= lastId);
 
                 }
                 catch (System.Exception e)
                 {
                     if (ProjectValues.AllowDebugging)
-                        UnityEngine.Debug.Log(CN + "dbo_Delete_ProfileAndRelatedData(): Excepcion al eliminar: " + e.ToString());
+                        UnityEngine.Debug.Log(CN + methodName + "(): Excepcion al eliminar: " + e.ToString());
                     error = true;
                     throw;
                 }
@@ -138,6 +166,18 @@
                 return TryRollableTransaction(dao, transaction);
             }, null);
         }
+
+        /// <summary>
+        /// Deletes every offline profile together with its related data, in one transaction.
+        /// Profiles with an id above MAX_OFFLINE_ID keep all their rows. Only the id is tested, as in
+        /// dbo_Count_Offline, so offline profiles with Deleted set to 1 are removed too.
+        /// </summary>
+        /// <returns>True when every delete completes, also if there was no offline profile.</returns>
+        public bool dbo_Delete_ProfileAndRelatedData_Offline()
+        {
+            // dbo_Count_Offline has no lower limit, so the range starts at the lowest possible id.
+            return DeleteProfileRange(int.MinValue, MAX_OFFLINE_ID, "dbo_Delete_ProfileAndRelatedData_Offline");
+        }
         #endregion
     }
 }
